The door filter flyout only lets the user drop filters one at a time. Someone with several filters set has to remove each one separately, and the door grid is refiltered after every removal, although only the last result matters.

Let the flyout's view model drop all listed filters in one action, with the grid refiltered once at the end. It should also expose whether there is anything left to drop, and keep that current as the list changes, so the page can enable or disable a button. Dropping a single filter must work as it does today.

The header comment states the limit plainly: the user drops the filters one at a time. RemoveFilter is the only way to remove anything here. It finds an entry by FieldName, takes it out of FiltersList, calls VML.FilterViewModel.RemoveFilters with the field name, and finishes with ApplyCurrentFilters on the door grid filter. For one entry that is right. For clearing the grid it is awkward, because the last step runs on every call.

Take a list holding filters on Width, Height and Color. Today the user has to trigger RemoveFilter three times, and ApplyCurrentFilters runs three times: with Height and Color left, with Color left, and with nothing left. Only the third outcome is wanted. With the new RemoveAllFilters, the three entries go in one call, RemoveFilters is still called once for each of the three field names, and ApplyCurrentFilters runs once, after the list is empty.

A caller could loop over RemoveFilter from the page, but that keeps the repeated refiltering and puts the burden of copying the list on the view. Calling Clear on FiltersList is shorter and also wrong: RemoveFilter tells FilterViewModel about each field name separately, so that class probably keeps state of its own per field, and clearing the collection alone would skip it. I therefore keep the same pair of calls per filter and move them into a private DropFilter helper that both paths share. Only the refiltering stays outside it, so each public method decides when that happens.

Moving the pair changes one detail in the single path: the name passed to RemoveFilters now comes from the matched entry and not from the argument. The match is made with Equals on FieldName, so both carry the same value. The order stays as well: first out of the list, then RemoveFilters, then ApplyCurrentFilters. An argument with no matching entry still makes First throw InvalidOperationException before anything is touched.

The loop needs care because DropFilter shrinks the very collection being walked. Enumerating an ObservableCollection while removing from it throws on the next step, so RemoveAllFilters walks a ToList copy; System.Linq is already in use, since First is called here. The copy also helps if two entries share a field name: each one is dropped as an object, and none is left behind. RemoveFilters would then get that name twice, which is also what two single removals do today.

A page offering this action needs to know when it makes sense, so I add HasFilters. It is false for a missing list and for an empty one, and RemoveAllFilters uses it as its own guard. With nothing listed, the method returns without refiltering. That seems the right reading of clearing nothing, and it also covers a call made before LoadFilters has ever supplied a list.

Keeping HasFilters current is the less obvious part. The setter raises a notification only when the whole collection is replaced, while removals change it in place. Raising HasFilters by hand in both remove methods would cover this class, but the header comment says FiltersList is the same collection that FilterViewModel holds, so entries can probably come and go from there too. Listening to CollectionChanged covers every source. The setter detaches from the old collection before attaching to the new one. That matters because LoadFilters may assign the same collection again, and without detaching, the handlers would pile up by one per load. The handler type needs System.Collections.Specialized. VML holds this view model in a static property with a private setter and creates it once there, so the subscription should not keep any short-lived object alive.

For the Width, Height and Color list, HasFilters is announced after each removal and reads true, true and then false, so a bound button turns off when the last entry goes, whichever path removed it. The repeated true announcements are harmless to a binding, so I do not track the previous value. I also leave the flyout open after everything is dropped, as happens now when the last single filter is removed. The page still has to get its button and binding; this view model only provides what they need.

Tests should pin down that dropping all of several filters empties the list, passes every field name to RemoveFilters and refilters exactly once, and that an empty or missing list leads to no refiltering. HasFilters deserves a check after an in-place removal and after the same collection is assigned twice, where one removal must raise one notification. A single removal should still refilter once and leave the other entries alone. Since everything goes through the static VML, such tests probably need some setup of that class first.

@@ -1,12 +1,15 @@
 /*
- * Holds the door-grid filters shown in a removal flyout and lets the user drop them one at a time.
+ * Holds the door-grid filters shown in a removal flyout and lets the user drop them one at a time
+ * or all at once.
  * LoadFilters relabels the filters held by VML.FilterViewModel and exposes that same collection as
  * FiltersList. RemoveFilter then removes an entry from both places and reapplies the grid filters.
+ * RemoveAllFilters does the same for every entry but reapplies the grid filters only once.
  * ShowAllFilters opens the flyout only when CanOpen allows it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using SydeBex.Wpf.Enums;
@@ -22,9 +25,28 @@
             get => _filtersList;
             set
             {
+                if (_filtersList != null)
+                {
+                    _filtersList.CollectionChanged -= OnFiltersListChanged;
+                }
                 _filtersList = value;
+                if (_filtersList != null)
+                {
+                    _filtersList.CollectionChanged += OnFiltersListChanged;
+                }
                 OnPropertyChanged("FiltersList");
+                OnPropertyChanged("HasFilters");
             }
+        }
+
+        /// <summary>
+        /// True while at least one filter is listed, so the page can enable its "remove all" action.
+        /// </summary>
+        public bool HasFilters => FiltersList != null && FiltersList.Count > 0;
+
+        private void OnFiltersListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasFilters");
         }
 
         /// <summary>
@@ -54,8 +76,26 @@
             // Matching is by FieldName, not by reference; First throws InvalidOperationException
             // if no entry matches.
             var filter2Remove = FiltersList.First(f => f.FieldName.Equals(filterItem.FieldName));
-            FiltersList.Remove(filter2Remove);
-            VML.FilterViewModel.RemoveFilters(filterItem.FieldName);
+            DropFilter(filter2Remove);
+            VML.FilterViewModel.DoorGridFilter.ApplyCurrentFilters();
+        }
+
+        /// <summary>
+        /// Drops every listed filter and reapplies the grid filters once at the end. Does nothing
+        /// when no filter is listed.
+        /// </summary>
+        public void RemoveAllFilters()
+        {
+            if (!HasFilters)
+            {
+                return;
+            }
+
+            // DropFilter shrinks FiltersList, so the loop runs over a copy.
+            foreach (var filter in FiltersList.ToList())
+            {
+                DropFilter(filter);
+            }
             VML.FilterViewModel.DoorGridFilter.ApplyCurrentFilters();
         }
 
@@ -80,5 +120,12 @@
             }
             FiltersList = templateFilters;
         }
+
+        // Leaves the grid as it is; the caller reapplies the grid filters when it is done.
+        private void DropFilter(Filter filter)
+        {
+            FiltersList.Remove(filter);
+            VML.FilterViewModel.RemoveFilters(filter.FieldName);
+        }
     }
 }
